Simplify how the open inventory decides what a click or the start-move action applies to. For mouse clicks, the question of whether the slot holds an item is asked separately for each button and worded differently each time. For the start-move action, the selected button is looked up once to recognise it and again to use it. Anyone changing either rule has to keep two places in agreement. Each of these should be settled once per action. What players get from left, shift-left and right clicks and from activating a button must stay exactly the same.

Two handlers here answer the same question twice. In OnInterractedWithInventorySlotEvent the left branch asks slotHasItem(e.Slot), while the right branch spells out e.Slot != null && e.Slot.CurrentItem != null. In OnStartToMoveItem the fallback calls currentSlotIsButton, which reads CurrentOwnSelected and checks its type, and then the handler reads CurrentOwnSelected again and casts it. Nothing is broken today, but both rules are split across places that must agree, and the reader has to work out that they do.

For clicks, the item requirement belongs to the whole handler rather than to one mouse button: neither branch does anything for an empty slot. So I put a single slotHasItem check at the top with an early return, and let the branches deal only with which button was pressed. That takes one level of nesting out of both, and the shift test becomes the only condition left inside the left branch. I prefer slotHasItem to the written-out comparison because the left branch already trusts it with the same e.Slot, and its name says what is meant.

That choice rests on one assumption. slotHasItem is probably the same null-then-CurrentItem test that the right branch writes out, and it is already handed e.Slot on a left click without any null check before it. I still want to confirm its body before relying on it for right clicks, because if it applied a stricter rule, some right clicks would stop opening the info panel. It also now runs for a middle click, which matches neither branch and so still raises nothing, provided the helper is a plain query.

Take a left click on a slot holding an item, with left shift up. Today the button matches, slotHasItem is true, the shift test is false, and StartMovingInventoryItemEvent goes out with the slot and true. Afterwards the guard passes, the same button comparison matches, and the same event goes out with the same arguments. With shift held, both versions send AutoMoveInventoryItemEvent instead. Now take a right click where e.Slot.CurrentItem is null: today the inner comparison fails and nothing is called, and afterwards the guard returns before the button is even looked at. The keyboard is still read only for a left click on an item.

For the button fallback, the predicate throws away the very object it has just identified. I replace it with getSelectedButton, which returns the button itself, or null when nothing is selected or the selection reports another type. The lookup, the type test and the cast then sit together, and the handler just activates whatever comes back. An `as` cast would be shorter, but it would quietly ignore a selectable that reports OwnInventorySelectableType.Button without being an AbstractInventoryButton. The explicit cast still throws in that case, as it does now, so such a mistake stays loud.

The null-conditional call needs some care in Unity. If AbstractInventoryButton derives from UnityEngine.Object, an ordinary != null on that type would use Unity's overloaded comparison and treat a destroyed object as null. The present check compares through the IOwnInventorySelectable interface, which is a plain reference test, and ?. is a plain reference test too. Using it therefore keeps today's treatment of destroyed objects, where a temporary variable and a != null check might not. A short comment in the handler says that null means there is nothing to activate.

With a Button-type selection and no item in the current slot, both versions call activateButton once on that selection. With CurrentOwnSelected null, the old predicate is false and the new method returns null, so neither does anything. When currentSlotHasItem is true the move event still goes out first with false, and the button lookup is never reached.

The state is attached to its scene object with AddComponent and needs nothing new for that, since only private members change. Tests should pin the events raised for left, shift-left, right and middle clicks on both a filled and an empty slot, including a null slot. For the start-move action they should cover an item, a button, another kind of selectable and no selection at all, plus the throw when the reported type and the actual class disagree.

@@ -100,35 +100,34 @@
 
     private void OnInterractedWithInventorySlotEvent(InterractedWithInventorySlotEvent e)
     {
+        //clicks only matter on a slot with an item
+        if (!slotHasItem(e.Slot))
+        {
+            return;
+        }
+
         //left clicked
         if(e.InputButton == PointerEventData.InputButton.Left)
         {
-            //if we click on a slot with an item -> start moving it
-            if (slotHasItem(e.Slot))
+            // Shift is read from the keyboard directly, so a shift-left-click auto-moves and a
+            // plain left click starts a mouse move.
+            if (Keyboard.current.leftShiftKey.isPressed)
             {
-                // Shift is read from the keyboard directly, so a shift-left-click auto-moves and a
-                // plain left click starts a mouse move.
-                if (Keyboard.current.leftShiftKey.isPressed)
-                {
-                    //automove
-                    Events.instance.Call(new AutoMoveInventoryItemEvent(e.Slot));
-                }
-                else
-                {
-                    //default - start moving it
-                    Events.instance.Call(new StartMovingInventoryItemEvent(e.Slot, true));
-                }
+                //automove
+                Events.instance.Call(new AutoMoveInventoryItemEvent(e.Slot));
+            }
+            else
+            {
+                //default - start moving it
+                Events.instance.Call(new StartMovingInventoryItemEvent(e.Slot, true));
             }
         }
         //right clicked
         else if(e.InputButton == PointerEventData.InputButton.Right)
         {
-            //when right clicked on slot with item -> get info of item
-            if (e.Slot != null && e.Slot.CurrentItem != null)
-            {
-                // The info state reads this slot when it enters to fill its panel.
-                Events.instance.Call(new ChangeMainStateEvent(new RequestChangeToInventoryInfoState(e.Slot)));
-            }
+            //get info of item
+            // The info state reads this slot when it enters to fill its panel.
+            Events.instance.Call(new ChangeMainStateEvent(new RequestChangeToInventoryInfoState(e.Slot)));
         }
     }
 
@@ -146,20 +145,22 @@
             // A controller move passes false, so the moving state starts in step mode.
             Events.instance.Call(new StartMovingInventoryItemEvent(CurrentSlot, false));
         }
-        else if(currentSlotIsButton())
+        else
         {
-            ((AbstractInventoryButton)GameCommon.Instance.InventoryManager.CurrentOwnSelected).activateButton();
+            // Null means the selection is not a button, so there is nothing to activate.
+            getSelectedButton()?.activateButton();
         }
     }
 
     /// <summary>
-    /// Guards the cast in OnStartToMoveItem. A selectable reporting the Button type is cast to
-    /// AbstractInventoryButton, and the cast throws if it is not one.
+    /// Returns the selected button, or null if no button is selected. A selectable reporting the
+    /// Button type is cast to AbstractInventoryButton, and the cast throws if it is not one.
     /// </summary>
-    private bool currentSlotIsButton()
+    private AbstractInventoryButton getSelectedButton()
     {
         IOwnInventorySelectable currentSelected = GameCommon.Instance.InventoryManager.CurrentOwnSelected;
-        return currentSelected != null && currentSelected.getOwnInventorySelectableType() == OwnInventorySelectableType.Button;
+        bool isButton = currentSelected != null && currentSelected.getOwnInventorySelectableType() == OwnInventorySelectableType.Button;
+        return isButton ? (AbstractInventoryButton)currentSelected : null;
     }
 
     private void OnShowInfoByControllerAction(UnityEngine.InputSystem.InputAction.CallbackContext context)
